The debug tool tests say little about whether a tool's window really opens and closes. The client inspector and toast tests press buttons without ever checking that a window is on screen, and the toast test would probably still pass if the X button did nothing. Nothing checks that a closed window can be opened again from its option. We want these tests to show that an option brings up exactly one window, that X takes that window away, and that the toast window and the feature set inspector can be reopened, with the toast buttons still working.

The tests here drive the tools through their SRDebugger options and then click buttons in the windows by label. What they check of the windows themselves is uneven. The feature set test looks for the window's title in GUI.ShownWindows and later asserts that the collection is empty. The puppet test looks for "Puppet Controls". The client inspector test and the toast test never consult GUI.ShownWindows at all, so they take it on trust that a window came up.

The toast test is the weakest. It opens the window, clicks "Error Toast", waits for an ErrorToast, clicks "X", runs two frames, clicks "Default Toast", runs two more and asserts that no DefaultToast is spawned. Its name speaks of a queue that lasts until the window is closed. If toasts really show one after another, an error toast that is still up holds the default one back for those two frames whether or not the window is gone. The null assertion is then satisfied for the wrong reason.

Take X doing nothing as the example input. Under the present lines the window stays, the "Default Toast" click lands, the toast probably waits behind the error toast, Spawned returns null after two frames and the test passes. With a check on the window itself, the title is still in GUI.ShownWindows two frames after the click on "X", and the test fails right there, at the step that is broken.

So I want one way to open a window and one way to close it, each carrying its own check. OpenWindow takes the option name, notes the titles shown, presses the option, runs two frames and returns the single title that is new. For the puppet controls, with nothing shown beforehand, the titles go from an empty list to "Puppet Controls", and that string comes back. If the option opens nothing, or adds two differently titled windows, Assert.Single fails. Today's Assert.Contains would let the second case through.

Comparing before and after is better than asserting that only one window exists in total. I don't know the titles of the toast window or the client inspector from these tests, and I would rather not write guesses into them; returning the new title avoids that. It also lets a test open one tool while another is up. I run one frame before taking the first list, so that it reflects what the running app draws now and not something left from before it started. Whether the GUI double clears its titles on start I would have to check, but the extra frame costs nothing.

CloseWindow takes that title, asserts that it is shown, clicks "X", runs the same two frames the tests already use and asserts that the title has gone. The first assertion matters because a click on "X" with no window up could otherwise look like a successful close. The click is by label only, so with two windows open it would be unclear which one it reaches. For that reason every test that closes a window has just one open at the time.

An alternative is to put the checks into Option itself. That would be wrong: Option also serves options that are toggles, and the avatar tests call it for "Avatar Reactions", which need not open any window. It keeps its signature and behaviour, and the window checks sit on top of it as private helpers.

The existing tests then change only in how they open and close. The feature set test compares the returned title with featureSet.GetType().Name by equality, which is at least as strict as finding it in the collection, and it keeps its Assert.Empty after closing. The puppet test compares with "Puppet Controls" in the same way and runs a few frames more than before, which should not matter to a window that stays up. The client test gains the check that something opened before "Disconnect" is clicked; it still does not close the window, since I don't know that this one has an X.

Reopening needs cases of its own, because a tool that marks itself open and never clears the mark would pass everything above. A theory over "Toast Debug Window" and "Inspect Feature Set" opens, closes, opens again expecting the same title, and closes again. Those two are the options whose windows the tests already close with X, so I am not assuming a button that may not exist. Neither case needs a sign-in.

The last case covers the buttons of a reopened window. It opens and closes the toast window, asserts that no DefaultToast is there yet, opens it again, clicks "Default Toast" and waits for the toast. No error toast comes first, so nothing holds the default one back. It is also the positive counterpart to the null assertion in the toast test: it shows that this label really does produce a DefaultToast when the window is up, so that its absence after closing means something.

@@ -22,12 +22,31 @@
         else ((MethodInfo)member).Invoke(container, null);
     }
 
+    // Opens a tool's window by its option, and gives the title of the one window that this adds.
+    private static string OpenWindow(string option)
+    {
+        EngineLoop.RunFrame(); // so that the titles compared are those the running app draws
+        var before = GUI.ShownWindows.ToList();
+        Option(option);
+        EngineLoop.RunFrames(2);
+        return Assert.Single(GUI.ShownWindows.Except(before));
+    }
+
+    // Closes the window with this title, the only one open, by its X button.
+    private static void CloseWindow(string title)
+    {
+        Assert.Contains(title, GUI.ShownWindows);
+        GUI.SimulateClick("X");
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain(title, GUI.ShownWindows);
+    }
+
     [Fact]
     public void ClientInspectorWindow_Disconnects_BackToSignIn()
     {
         ToolsSupport.Start(ToolsSupport.NewFolder());
         ToolsSupport.SignIn();
-        Option("Inspect Client");
+        OpenWindow("Inspect Client");
         GUI.SimulateClick("Disconnect");
         Assert.True(EngineLoop.RunUntil(() => ToolsSupport.View() is LoginView));
     }
@@ -36,11 +55,10 @@
     public void ToastWindow_QueuesToasts_UntilClosed()
     {
         ToolsSupport.Start(ToolsSupport.NewFolder());
-        Option("Toast Debug Window");
+        var title = OpenWindow("Toast Debug Window");
         GUI.SimulateClick("Error Toast");
         Assert.True(EngineLoop.RunUntil(() => ToolsSupport.Spawned<ErrorToast>() != null));
-        GUI.SimulateClick("X");
-        EngineLoop.RunFrames(2);
+        CloseWindow(title);
         GUI.SimulateClick("Default Toast");
         EngineLoop.RunFrames(2);
         Assert.Null(ToolsSupport.Spawned<DefaultToast>());
@@ -52,15 +70,38 @@
     public void RuntimeInspectors_AreFoundByTheNearestInspectedType_AndOpenInAWindow()
     {
         var featureSet = ToolsSupport.Start(ToolsSupport.NewFolder()).Resolve<IFeatureSet>();
-        Option("Inspect Feature Set");
-        EngineLoop.RunFrames(2);
-        Assert.Contains(featureSet.GetType().Name, GUI.ShownWindows);
-        GUI.SimulateClick("X");
-        EngineLoop.RunFrames(2);
+        var title = OpenWindow("Inspect Feature Set");
+        Assert.Equal(featureSet.GetType().Name, title);
+        CloseWindow(title);
         Assert.Empty(GUI.ShownWindows);
         Assert.True(RuntimeInspectorIndex.TryGetInspectorTypeFor(typeof(NormcoreUserPanelStatesProvider), out var type));
         Assert.Equal(typeof(UserPanelStatesProviderInspector), type);
         Assert.False(RuntimeInspectorIndex.TryGetInspectorTypeFor(typeof(Client), out _));
+    }
+
+    // Closing a window does not use up its option: the option opens the same window again, and X closes it again.
+    [Theory]
+    [InlineData("Toast Debug Window")]
+    [InlineData("Inspect Feature Set")]
+    public void ToolWindow_ClosedByItsX_OpensAgainFromItsOption(string option)
+    {
+        ToolsSupport.Start(ToolsSupport.NewFolder());
+        var title = OpenWindow(option);
+        CloseWindow(title);
+        Assert.Equal(title, OpenWindow(option));
+        CloseWindow(title);
+    }
+
+    // The buttons of a window opened a second time still work.
+    [Fact]
+    public void ToastWindow_OpenedAgain_StillQueuesToasts()
+    {
+        ToolsSupport.Start(ToolsSupport.NewFolder());
+        CloseWindow(OpenWindow("Toast Debug Window"));
+        Assert.Null(ToolsSupport.Spawned<DefaultToast>());
+        OpenWindow("Toast Debug Window");
+        GUI.SimulateClick("Default Toast");
+        Assert.True(EngineLoop.RunUntil(() => ToolsSupport.Spawned<DefaultToast>() != null));
     }
 
     // In a development build on the Development server "aj", the puppet controls add a puppet to a room: a second
@@ -72,9 +113,7 @@
         AppHarness.Boot(false, new[] { "--developmentbuild" });
         AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "aj");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UserPanelUI>());
-        Option("Show Controls");
-        EngineLoop.RunFrame();
-        Assert.Contains("Puppet Controls", GUI.ShownWindows);
+        Assert.Equal("Puppet Controls", OpenWindow("Show Controls"));
 
         GUI.SimulateClick("Add"); // beside the lobby, the room the session opened in
         Frames.Until(() => UnityEngine.Object.FindObjectsOfType<UserPanelUI>().Length == 2, "the puppet's panel shows");
